The sale tables' round-trip test writes more than it checks. The sale's own code and till code, the line's goods id, and the payment's sale code, payment code and amount are all stored but never compared after reading. The line's two flags and the payment's selection mark are each seen in one state only, and the payment amounts checked are whole numbers. A column that loses or alters its value could go unnoticed. Please have every stored value compared, cover the opposite flag and selection states, and cover fractional payment amounts. All existing checks must stay.

The existing test stores one sale, one line and one payment in a single submit, then reads each back by the sale id. The comment at the top of the file says the read compares the columns that were set. Holding the three inserts against the assertions, that is only partly true. On the sale, SaleCategory and TuiJianRen are compared but salecode and poscode are not. On the line, goodsid is skipped. On the payment, salecode, paymentcode and amount are skipped.

The submit itself gives some protection, since an insert naming a column the table lacks should be refused by SQLite. What it does not show is that the value comes back as it went in. SQLite is lenient about what it stores: a column's declared type gives it an affinity, and a text value that looks like a number can be converted on the way in without any complaint. So a successful insert says little about the value, and only a comparison after reading settles it.

The till code is the best example. The test stores poscode as "001". If that column had integer affinity, SQLite would keep the number 1 and the read would give "1" or something equally short of its zeros. Under the present assertions the test still passes, because nothing looks at poscode. With the sale's two codes compared against "S001" and "001", the same situation fails at that line. SaleCategory cannot reveal this, because "3" looks the same whether it is held as text or as a number.

The flags have a different weakness. removecount is asserted to be true, while deleteman is left unset and asserted to be false. Suppose deleteman were never written, or always came back as its default. The present test expects false, gets false, and passes. Storing true and expecting true is the only thing that tells a working column from an ignored one. The selection mark is similar: it is written as 1 and read as 1, so nothing shows that a 0 survives as 0.

The payment amounts checked today are 5 and 10. Both are whole, so a column or conversion that drops the fraction would give exactly the same result. I want localamount stored as 5.25 and AmountRemaining as 10.75. If the fraction were cut off they would read as 5 and 10 and the comparison would fail. Quarters are a deliberate choice: both values are exact in binary floating point, so the check does not hinge on rounding should the value pass through a REAL column. For amount I keep to the whole number 30 already stored, since the check only needs to confirm the value that the insert uses.

For the skipped columns I add assertions to the existing test rather than new inserts, because the data is already there and only the comparison is missing. I also extend the comment above the inserts to say that every other column set there is compared below. The two lists can drift apart quietly, and that comment sits where someone would next add a column.

The opposite states need a second write, and I put that in its own test. I could store a second sale in the same test, but then one failure would hide the other, and the result would also depend on how the line and payment tables key a second row, which is a separate question. Changing the values in the existing test is not an option either, because it would give up the checks that removecount reads back true and that an unset deleteman reads back false. A parameterised test would work too, but with only two combinations of interest a plain second fact reads more easily and needs nothing beyond the attribute already in use.

The second test follows the same course as the first: a fresh database file made by FirstStartDatabase.CopyTo, one connection to write, and another connection and context to read. The separate context matters here as much as before, because an entity still held by the writing context could show deleteman as true without the file agreeing. It fills the same columns as the first test plus deleteman, so any column the schema requires is supplied in the same way, and it compares only the values it exists for.

Both tests use the same file name under _dir. That is safe because xUnit builds a new instance of the class for each test and the directory name should be unique per instance, so neither test sees the other's rows. The descriptions at the top of the file and on the class also need a sentence each, as they speak of a single round trip.

I have not run any of this, so it remains to be confirmed that the shipped schema and the mappings pass the stricter checks; they probably do. If one fails, the answer is to look at that column's declaration or mapping, not to relax the comparison. Nothing outside the tests changes.

@@ -5,6 +5,10 @@
  * sale id and compare the columns that were set, along with one column left unset. Reading through
  * a new context means the values come from the file, not from objects the first context still
  * held.
+ *
+ * The second test makes the same round trip with the line's flags and the payment's selection
+ * turned the other way and with fractional payment amounts, and compares only those columns. A
+ * column that always read back the first test's values would pass the first test alone.
  */
 using System;
 using System.Data;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The sale tables' mappings (002) against the schema the till ships (Database/BasicInfor.sql):
     /// a sale, its line and its payment written through CashierDataContext into a database made
-    /// the way the till's first start makes it, then read back.
+    /// the way the till's first start makes it, then read back. The line's flags and the payment's
+    /// selection are checked in both states.
     /// </summary>
     public class SaleTablesSchemaTests : IDisposable
     {
@@ -56,7 +61,8 @@
                 using (var db = new CashierDataContext(conn))
                 {
                     // The line and payment point at the sale through saleid and possaleid "s1",
-                    // and the reads below use the same key.
+                    // and the reads below use the same key. Every other column set here is compared
+                    // by value below, so a column added to an insert needs its own check there.
                     db.PosSale.InsertOnSubmit(new PosSale { id = "s1", salecode = "S001", poscode = "001", SaleCategory = "3", TuiJianRen = "张三" });
                     db.PosSaleDetail.InsertOnSubmit(new PosSaleDetail { saleid = "s1", goodsid = 7, catparid = 2, money = 12.5m, productweight = "0.5", goodscode = "G7", removecount = true });
                     db.PosSalePayment.InsertOnSubmit(new PosSalePayment { possaleid = "s1", salecode = "S001", paymentcode = "WX", amount = 30, localamount = 5, AmountRemaining = 10, IsSelected = 1 });
@@ -76,18 +82,59 @@
                     var pay = db.PosSalePayment.Single(p => p.possaleid == "s1");
 
                     Assert.Equal(new[] { "3", "张三" }, new[] { sale.SaleCategory, sale.TuiJianRen });
+                    // The leading zeros of poscode only survive in a column that keeps it as text.
+                    Assert.Equal(new[] { "S001", "001" }, new[] { sale.salecode, sale.poscode });
+                    Assert.Equal(7, line.goodsid);
                     Assert.Equal(2, line.catparid);
                     Assert.Equal(12.5m, line.money);
                     Assert.Equal("0.5", line.productweight);
                     Assert.Equal("G7", line.goodscode);
                     Assert.True(line.removecount);
-                    // deleteman was never set on insert, and it reads back as false.
+                    // deleteman was never set on insert, and it reads back as false. The next test
+                    // stores it as true.
                     Assert.False(line.deleteman);
+                    Assert.Equal(new[] { "S001", "WX" }, new[] { pay.salecode, pay.paymentcode });
+                    Assert.Equal(30, pay.amount);
                     Assert.Equal(new[] { 5m, 10m }, new[] { pay.localamount, pay.AmountRemaining });
                     // IsSelected was written as 1 and reads back as the int 1.
                     Assert.Equal(1, pay.IsSelected);
                 }
             }
         }
+
+        [Fact]
+        public void OppositeFlagsAndFractionalPaymentsFitTheShippedSchema()
+        {
+            string path = Path.Combine(_dir, "BasicInfor.db");
+            FirstStartDatabase.CopyTo(path);
+
+            using (IDbConnection conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (var db = new CashierDataContext(conn))
+                {
+                    db.PosSale.InsertOnSubmit(new PosSale { id = "s2", salecode = "S002", poscode = "002", SaleCategory = "3", TuiJianRen = "R2" });
+                    db.PosSaleDetail.InsertOnSubmit(new PosSaleDetail { saleid = "s2", goodsid = 8, catparid = 2, money = 12.5m, productweight = "0.5", goodscode = "G8", removecount = false, deleteman = true });
+                    db.PosSalePayment.InsertOnSubmit(new PosSalePayment { possaleid = "s2", salecode = "S002", paymentcode = "CASH", amount = 30, localamount = 5.25m, AmountRemaining = 10.75m, IsSelected = 0 });
+                    db.SubmitChanges();
+                }
+            }
+
+            using (IDbConnection conn = new SQLiteConnection("Data Source=" + path))
+            {
+                conn.Open();
+                using (var db = new CashierDataContext(conn))
+                {
+                    var line = db.PosSaleDetail.Single(d => d.saleid == "s2");
+                    var pay = db.PosSalePayment.Single(p => p.possaleid == "s2");
+
+                    Assert.False(line.removecount);
+                    Assert.True(line.deleteman);
+                    // Quarters are exact in binary, so a REAL column gives them back unrounded.
+                    Assert.Equal(new[] { 5.25m, 10.75m }, new[] { pay.localamount, pay.AmountRemaining });
+                    Assert.Equal(0, pay.IsSelected);
+                }
+            }
+        }
     }
 }
